When the active animal is played again within half a second of the previous one, the picture shown for the second animal disappears too early. The first highlight's reset clears every animal, including the one that was just highlighted. If two different animals are played close together, both pictures are shown at once until that early reset. Each new play should show only its own animal, and that picture should stay for the full half second no matter what came before. An index outside the map should still play nothing and leave the pictures alone.

Today `MyUpdateSound` switches on `AnimalGameManager.AGM.ActiveAnimal`. Each of the fifteen cases plays its clip with `audio.PlayOneShot` and then calls `StartCoroutine("CambioTexura")`. `CambioTexura` reads `ActiveAnimal` a second time and sets that animal's transform to its `I` texture. It then waits 0.5 s and puts all fifteen transforms back to their `Ac` textures. Nothing ties one run of the coroutine to another. The comment in case 14 already admits this: every call starts its own copy, and a later call is reset early by the earlier copy.

Take ActiveAnimal 7 at t = 0 and ActiveAnimal 2 at t = 0.3. At t = 0 GLeon gets ILeon. At t = 0.3 GGato gets IGato while GLeon still shows ILeon, so two animals are highlighted together. At t = 0.5 the first copy restores everything, and the cat's picture has lasted only 0.2 s. At t = 0.8 the second copy restores everything again, which changes nothing. If the same animal is played twice, 7 at t = 0 and again at t = 0.3, the picture still goes away at t = 0.5, not at t = 0.8.

The cause is that a newer highlight has no way to take over from an older one. The older coroutine's reset runs blind to whatever was started after it. The fix belongs in this class, because it owns both the sound and the picture.

I will make starting a highlight replace the one that is running. `MyUpdateSound` will stop any running `CambioTexura` before it starts a new one. The new copy will restore all fifteen textures before it sets its own picture. That clears whatever the stopped copy left behind. The stopped copy never reaches its late reset, so the new picture stays for its full 0.5 s.

With the new lines, the first example gives GLeon highlighted at t = 0. At t = 0.3 the first copy is stopped, every transform returns to its `Ac` texture, and GGato gets IGato. At t = 0.8 everything is restored. Playing 7 twice shows ILeon from t = 0 until t = 0.8. The moment at t = 0.3 when GLeon is restored and set back to ILeon happens within one frame, so it should not be seen.

The coroutines are started by name, so `StopCoroutine("CambioTexura")` will stop them. That overload only stops coroutines started with the string form on this behaviour, which is how they are started here. Another option is a counter field. Each copy would remember its own number and skip the final reset if a newer copy had started. That leaves coroutines running that do nothing useful, and it still needs the restore at the start to clear the older picture. Stopping the old copy is simpler and says what is meant.

Stopping and starting has to happen in one place, not fifteen. So each case in `MyUpdateSound` will only play its clip, and the stop and start come once after the switch. The header comment promises that any other value plays nothing and starts no coroutine. To keep that, the switch gains a `default` that returns before the stop. An out-of-range index therefore also leaves a running highlight alone. That matches today, where such an index touches no coroutine at all.

`MyUpdateSound` will read `ActiveAnimal` once into a local and pass that value to `StartCoroutine("CambioTexura", animal)`. The coroutine then takes an `int` parameter and switches on it, not on `AnimalGameManager.AGM.ActiveAnimal`. This is not strictly needed for the overlap problem. The coroutine's first switch runs before its first yield, so today it sees the same value. But the sound and the picture now clearly come from one read. The doc comment's warning about keeping the two index maps in step still holds, because both switches stay. The string-plus-argument form of `StartCoroutine` takes a single argument, which is all that is needed.

The fifteen-line reset is now needed twice, once before highlighting and once after the wait. I will move it into a small private method in the file's style and call it from both places. Copying the block would invite the two lists drifting apart. The method keeps the same order of transforms, so the final state after a reset is the same as today.

Several comments become false and must be corrected. The case 14 note about overlapping copies being reset early no longer describes the code and goes away. The `PlayOneShot` note stays, because sounds still overlap. The "Example" comment before the yield gains the condition that a newer call may stop the copy first. The reset comment used to say it clears a picture left by an index that changed during the wait. The index can no longer change mid-run, so the comment will now say the reset clears a picture left by a copy that was stopped early.

Behaviour that stays the same: each index still plays the same clip, and the `Debug.Log` calls in cases 13, 11, 10, 9 and 8 stay where they are. A single play with nothing overlapping still shows the `I` texture for 0.5 s and then every `Ac` texture. What a user will notice is that only one animal is highlighted at a time, and a repeat or quick switch keeps its picture for the full time. `AnimalsActive` calls `SceneSonidosManager.SSM.MyUpdateSound()` with no arguments. That call keeps its signature. `CambioTexura` is private and only started by name here, so changing its parameters breaks no outside caller.

There is one edge case at start-up. The first highlight now restores all textures before setting its own. If the scene's transforms start with their `Ac` textures, which is probably the intended resting state, there is no visible change. If some start with another texture, they will be switched to `Ac` one half second earlier than today, which is also their state after any reset.

A test should play index 7 and then index 2 0.3 s later. Right after the second call, GLeon should show AcLeon and GGato should show IGato. GGato should still show IGato at t = 0.7 and show AcGato after t = 0.8. A second test should play 7 twice and check that GLeon keeps ILeon past t = 0.5. A third should start a highlight, then call with an index such as 20, and check that no clip plays and the first highlight still ends at its own 0.5 s.

@@ -116,115 +116,103 @@
 
 	public void MyUpdateSound(){
 
+		// Read the index once so the sound and the picture always refer to the same animal.
+		int animal = AnimalGameManager.AGM.ActiveAnimal;
+
 		// Index map: 0 Elefante, 1 Caballo, 2 Gato, 3 Conejo, 4 Cerdo, 5 Hipopotamo, 6 Lagarto, 7
 		// Leon, 8 Mariquita, 9 Mico, 10 Oveja, 11 Panda, 12 Perro, 13 Tigre, 14 Vaca; any other
 		// value plays nothing and starts no coroutine.
-		switch (AnimalGameManager.AGM.ActiveAnimal) {
+		switch (animal) {
 		
 		case 14:
 			// PlayOneShot lets a new sound overlap one that is still playing instead of stopping
 			// it.
 			audio.PlayOneShot(Vaca);
-			// Each call starts its own copy of CambioTexura; a second call within half a second is
-			// reset early when the first copy restores all fifteen textures.
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 13:
 			audio.PlayOneShot(Tigre);
-			StartCoroutine("CambioTexura");
 			Debug.Log("Sali");
 			break;
 		
 		case 12:
 			audio.PlayOneShot(Perro);
-			StartCoroutine("CambioTexura");
 			break;
 		
 		
 		case 11:
 			audio.PlayOneShot(Panda);
-			StartCoroutine("CambioTexura");
 			Debug.Log("Sali3");
 			break;
 		
 		case 10:
 			audio.PlayOneShot(Oveja);
-			StartCoroutine("CambioTexura");
 			Debug.Log("Sali4");
 			break;
 		
 		case 9:
 			audio.PlayOneShot(Mico);
-			StartCoroutine("CambioTexura");
 			Debug.Log("Sali5");
 			break;
 		
 		case 8:
 			audio.PlayOneShot(Mariquita);
-			StartCoroutine("CambioTexura");
 			Debug.Log("Sali6");
 			break;
 		
 		case 7:
 			audio.PlayOneShot(Leon);
-
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 6:
 			audio.PlayOneShot(Lagarto);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 5:
 			audio.PlayOneShot(Hipopotamo);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 2:
 			audio.PlayOneShot(Gato);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 0:
 			audio.PlayOneShot(Elefante);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 3:
 			audio.PlayOneShot(Conejo);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 4:
 			audio.PlayOneShot(Cerdo);
-			StartCoroutine("CambioTexura");
-
 			break;
 		
 		case 1:
 			audio.PlayOneShot(Caballo);
-			StartCoroutine("CambioTexura");
-
-			break;
+			break;
+
+		default:
+			// Unknown index: no sound, and any highlight already running is left alone.
+			return;
 
 			}
+
+		// Stop the previous highlight before starting a new one, so its late reset cannot cut the
+		// new picture short.
+		StopCoroutine("CambioTexura");
+		StartCoroutine("CambioTexura", animal);
 		}
 	/// <summary>
 	/// Must use the same index map as MyUpdateSound, or a different animal would be highlighted
-	/// from the one heard.
+	/// from the one heard. The index comes from MyUpdateSound, which stops any earlier copy first.
 	/// </summary>
-	IEnumerator CambioTexura(){
-
-		switch (AnimalGameManager.AGM.ActiveAnimal) {
+	IEnumerator CambioTexura(int animal){
+
+		// Clear a picture left by a copy that was stopped before its own reset.
+		RestaurarTexturas();
+
+		switch (animal) {
 		
 		case 0:
 			GElefante.renderer.material.mainTexture = IElefante;
@@ -289,11 +277,15 @@
 			break;
 			}
 		// Example: ActiveAnimal 7 sets GLeon to ILeon at once; after 0.5 s every transform, GLeon
-		// included, is set back to its Ac texture.
+		// included, is set back to its Ac texture, unless a newer call stopped this copy first.
 		yield return new WaitForSeconds(.5f);
 
-		// The reset covers all fifteen animals whatever the index, so it also clears any picture
-		// left by an index that changed during the wait.
+		RestaurarTexturas();
+		}
+
+	// The reset covers all fifteen animals whatever the index, so it also clears any picture
+	// left by a copy that was stopped early.
+	void RestaurarTexturas(){
 		GVaca.renderer.material.mainTexture = AcVaca;
 		GTigre.renderer.material.mainTexture = AcTigre;
 		GPerro.renderer.material.mainTexture = AcPerro;
